The class that pairs a recipient type with its enabled flag and settings is longer than its job needs. Most of it passes values in and out of private fields, and the settings and recipient type are each reached by two public properties over one field. A reader must go through all of that to find the two behaviours that matter: settings created on first read, and unset settings left out of the XML. Make the class shorter so those stand out. Every public name, the stored XML and all results must stay as they are.

The class keeps three private fields, `enabled`, `recipientType` and `exchangePropertiesSettings`, and everything else is access to them. `Enabled` and `RecipientType` have getters that return a field and setters that assign it, with no check and no side effect. Each takes eleven lines to say what an auto-property says in one. That bulk matters because the only member with real logic, the public `ExchangePropertiesSettings` getter, sits right after them and looks much the same at a glance.

The settings are the subtle part. The public getter creates an empty `ExchangePropertiesSettings` when the field is null and keeps it, while `ExchangePropertiesSettingsInternal` returns the field untouched so that null reaches the serializer. Both setters do the same plain assignment. So three members, one field and two properties, share one value, and the reader has to compare the two getters to learn that the difference is deliberate.

I make `ExchangePropertiesSettingsInternal` the storage itself, as an auto-property, and let the public property work on top of it. An auto-property returns exactly what was last assigned, which is all the present getter does. The public property keeps its null check and its creation step, only reading and writing the internal property instead of a field. The relation between the two then follows from the code: one holds the value, the other fills it in on demand.

The reverse arrangement does not work. If the public property were the storage, the internal one would have to read through the creating getter, and settings that were never set would turn into an empty element in the XML. Merging the two into a single property fails for the same reason, since one getter cannot both create an object for code and return null for the serializer. It would also drop a public name that other code may rely on.

For the recipient type I go the other way round. `RecipientType` becomes the auto-property, and `RecipientTypeInternal` keeps its explicit accessors because it really does convert: it casts to `int` on the way out and back to `ExchangePropertiesRecipientType` on the way in. Those casts stay, now applied to the property. The comment about unchecked integers remains correct, so I leave it alone. With `Enabled` handled in the same way, no private field is left, and the constructor assigns the three public properties.

I keep the `if` in the public settings getter and do not fold it into a null-coalescing expression with an assignment inside. The fold would save a few lines, but creating an object during a read is the one surprising thing here, and a plain statement shows it better. I also stay with `{ get; set; }` and avoid newer shorthand such as `??=`, because I would have to check which language version the project builds with, and nothing here needs it.

Take an instance built with `true`, the enum value cast from 2, and null settings. Under the present lines `Enabled` gives true, `RecipientTypeInternal` gives 2 and `ExchangePropertiesSettingsInternal` gives null. Reading `ExchangePropertiesSettings` then creates an object, after which the internal property returns that same object. Under the new lines the constructor puts null into the internal property through the public setter, so the first three answers are the same. The first public read finds null, stores a new object in the internal property and returns it, and the internal property hands back that instance from then on.

For loading, suppose the `recipientType` attribute holds 99 and no enum member has that value. Today the setter casts 99 into the field and the getter casts it back to 99. Afterwards the same casts go through `RecipientType`, so 99 still survives a round trip. The XML shape rests on the attributes over the public properties, and the `recipientType` and `exchangePropertiesSettings` names and the namespace keep their present values. The private fields carry no serialization attributes, so dropping them should not touch the stored format. Code that reaches them by reflection would break, but that is improbable.

Two comments speak of a field that will no longer exist. The summary at the top says the serializer-facing getter returns the field unchanged, so it has to say that the property holds the settings and returns them unchanged. The comment inside `ExchangePropertiesSettingsInternal` mentions the raw field and has no accessor body left to sit in, so it moves above the attribute. There I also state that the public getter fills the value in on first read, because that is when null stops being null.

A test should pin down the settings pair, since that is where a slip would be silent. Serializing an instance with null settings must give no `exchangePropertiesSettings` element, and doing so after one read of the public property must give one. Two public reads must return the same instance, and the internal property must return it too. A round trip with an unnamed integer in `recipientType` covers the casts.

@@ -3,7 +3,8 @@
  * and the type are written as attributes, with the type stored as its integer value, and the
  * settings are written as a namespaced child element. The public properties serve code and the
  * Internal ones serve the serializer. The public settings getter creates an empty settings object
- * on first read if none is set, while the serializer-facing getter returns the field unchanged.
+ * on first read if none is set, while the serializer-facing property holds the settings and returns
+ * them unchanged.
  */
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Exchange;
 using System.Xml.Serialization;
@@ -12,10 +13,6 @@
 {
 	public class ExchangePropertiesSettingsRecipientType
 	{
-		bool enabled;
-		ExchangePropertiesRecipientType recipientType;
-		ExchangePropertiesSettings exchangePropertiesSettings;
-
 		public ExchangePropertiesSettingsRecipientType()
 		{
 		}
@@ -25,53 +22,33 @@
 			ExchangePropertiesRecipientType recipientType, 
 			ExchangePropertiesSettings exchangePropertiesSettings)
 		{
-			this.enabled = enabled;
-			this.recipientType = recipientType;
-			this.exchangePropertiesSettings = exchangePropertiesSettings;
+			Enabled = enabled;
+			RecipientType = recipientType;
+			ExchangePropertiesSettings = exchangePropertiesSettings;
 		}
 
 		#region Public properties
 		
 		[XmlAttribute("enabled")]
-		public bool Enabled
-		{
-			get
-			{
-				return enabled;
-			}
-			set
-			{
-				enabled = value;
-			}
-		}
+		public bool Enabled { get; set; }
 
 		[XmlIgnore]
-		public ExchangePropertiesRecipientType RecipientType
-		{
-			get
-			{
-				return recipientType;
-			}
-			set
-			{
-				recipientType = value;
-			}
-		}
+		public ExchangePropertiesRecipientType RecipientType { get; set; }
 
 		[XmlIgnore]
 		public ExchangePropertiesSettings ExchangePropertiesSettings
 		{
 			get
 			{
-				if (exchangePropertiesSettings == null)
+				if (ExchangePropertiesSettingsInternal == null)
 				{
-					exchangePropertiesSettings = new ExchangePropertiesSettings();
+					ExchangePropertiesSettingsInternal = new ExchangePropertiesSettings();
 				}
-				return exchangePropertiesSettings;
+				return ExchangePropertiesSettingsInternal;
 			}
 			set
 			{
-				exchangePropertiesSettings = value;
+				ExchangePropertiesSettingsInternal = value;
 			}
 		}
 
@@ -84,30 +61,21 @@
 		{
 			get
 			{
-				return (int)recipientType;
+				return (int)RecipientType;
 			}
 			set
 			{
 				// Any integer is cast without a check, so a value with no named member is kept as
 				// it is.
-				recipientType = (ExchangePropertiesRecipientType)value;
+				RecipientType = (ExchangePropertiesRecipientType)value;
 			}
 		}
 
+		// Holds the settings as they were set. The public getter fills this in on first read; until
+		// then, settings that were never set stay null and are left out of the XML rather than
+		// written as an empty element.
 		[XmlElement("exchangePropertiesSettings", Namespace = "http://daldalio.com/adaxes")]
-		public ExchangePropertiesSettings ExchangePropertiesSettingsInternal
-		{
-			// Returns the raw field, so a settings object that was never set stays null and is
-			// left out of the XML rather than written as an empty element.
-			get
-			{
-				return exchangePropertiesSettings;
-			}
-			set
-			{
-				exchangePropertiesSettings = value;
-			}
-		}
+		public ExchangePropertiesSettings ExchangePropertiesSettingsInternal { get; set; }
 
 		#endregion
 	}
